Each lock row shows only the level a requirement asks for, such as "5" next to "Power". The player cannot tell how that compares with the highest level the car can reach for that stat. A requirement the car can never meet looks the same as one that is simply not met yet. The row already looks up the car's maximum for the stat and then throws it away. The row should show the required level against that maximum, for example "5/8". Prefabs should be able to show the maximum in a label of their own or mark requirements that are out of the car's reach.

Today the row's level text comes from GetValue. That method finds the tweaks addon through the GameApp singleton and casts its data to VALVAREXTweaksData. It then switches on the requirement type and adds GetMaxCarStat for the car's CarType and the matching UpgradeType (POWER, BRAKE or HANDLING) into a local statLevel that starts at 1. After all that it ignores statLevel and returns the requirement's Quantity plus one as a string. So the lookup of the car's maximum for the stat is dead work. The row only ever tells the player the required level, never what that level sits against.

That gap matters on this screen. A lock row explains why an upgrade is blocked. "Power 5" with a red marker doesn't say whether the car is one step away or whether power can't go that high on this car at all. The data to answer that is already being fetched. The fix is to stop discarding it and put it on screen, plus an optional way for a prefab to flag a requirement that can never be met by upgrading this car.

On scale: statLevel starts at 1 and adds the max stat, and the displayed requirement is Quantity plus one. Both carry the same plus one, so the maximum plus one is probably on the same one-based scale as the shown required level. I keep that convention. The maximum shown is one plus GetMaxCarStat, so the two numbers can be compared directly.

I split the old GetValue apart. GetValue keeps its current job and result: the required level as a string, Quantity plus one, exactly as before. A new GetMaxLevel does the addon lookup and returns the one-based maximum. It returns a sentinel, NO_MAX_LEVEL at -1, when the requirement type is not one of the three stat levels, when there is no tweaks addon, or when the addon's data is not VALVAREXTweaksData. The old code would have thrown on that last case when it dereferenced tweakData, so the sentinel is simply the honest answer there. The mapping from requirement type to UpgradeType moves into a small TryGetUpgradeType with an out parameter. Any type outside the three cases yields false.

I keep the required level as a string built from Quantity plus one, and compare it inline, rather than introducing an int GetRequiredLevel. I only know Quantity supports adding one and ToString. Keeping the expression as it already stands avoids assuming its exact numeric type, and the comparison against an int maximum works for any numeric Quantity.

For display there are two prefab setups. A new optional MaxLevelLabel can receive the maximum on its own. In that case CurrentLevelLabel keeps showing just the required level, so a layout can style them separately. When MaxLevelLabel is not assigned, which is every existing prefab, CurrentLevelLabel shows "required/max" through a small FormatLevels helper. When the maximum is unknown, both setups fall back to the required level alone, and MaxLevelLabel gets an empty string. So a row for a requirement type other than the three stat levels still reads exactly as today.

The second optional addition is IsUnreachableGO. It becomes active only when the requirement is not fulfilled, the maximum is known, and the required level is above it. I tie it to the not-fulfilled state on purpose. IsFullFilled is the authority on whether the lock is open, and a fulfilled requirement should never be painted as out of reach. IsFullFilledGO and IsNotFullFilledGO are driven exactly as now, from the same IsFullFilled call with the same false flag. The unreachable marker sits on top of them and does not replace the not-fulfilled marker.

Two examples, using a power requirement. With Quantity 4 and GetMaxCarStat returning 7 for that car, the present lines show "5". The new lines show "5/8" in CurrentLevelLabel when MaxLevelLabel is unassigned, or "5" and "8" in the two labels when it is assigned. The unreachable marker stays off because 5 is not above 8. With Quantity 7 and a maximum stat of 5, the present lines show "8". The new lines show "8/6", and if the requirement is unmet, IsUnreachableGO turns on next to the not-fulfilled marker. For a requirement of some other CarUpgradeParameterType with Quantity 4, both old and new show "5", and the unreachable marker stays off.

I considered putting the maximum into the translated text, for instance a "max" string through TranslationMgr. I decided against it. The slash form needs no new localisation key, works before a translation manager exists, and stays in RefreshUI. So SetRequirement's order is still right: refresh first, then translate if TranslationMgr is not null. That comment only needs "level" made plural, since it now sets levels. DoTranslateImpl is untouched; it still sets LevelLabel and, once a requirement exists, StatNameLabel.

I also considered reusing the switch in GetStatName or GetStatIcon for the UpgradeType mapping. Those return display strings, though, and their fallback behaviour differs: enum name and "?". A dedicated try-style mapping keeps the "not a stat requirement" case explicit rather than encoded in a string.

Several comments need mending. The header describes the row as showing the required level and a fulfilled marker, so it must mention the maximum and the optional out-of-reach marker. The comment at the top of RefreshUI lists which references are optional, and it must now include MaxLevelLabel and IsUnreachableGO. The old note "so a Quantity of 4 displays as 5" stays on GetValue because that is still true.

The one caller, the upgrade stat list, calls SetRequirement with a requirement, the wallet and the current car data. Its signature is unchanged, so it compiles and behaves as before apart from the richer text. Existing prefabs get "required/max" without any wiring. The two new serialised fields default to null, and null means optional behaviour is off or falls back.

Edge cases: NO_MAX_LEVEL is -1, and GetMaxLevel returns at least 1 whenever GetMaxCarStat is non-negative, which it presumably always is, so the sentinel cannot collide with a real maximum. A requirement exactly at the maximum, say "8/8", is reachable and never gets the unreachable marker, because the test is strictly greater. GetMaxLevel is called once per refresh and its result is used for the label, the text and the marker, so all three agree.

A test should pin the text for a stat requirement with and without MaxLevelLabel assigned. It should check that a non-stat requirement type and a missing tweaks addon both fall back to the bare required level. It should check that IsUnreachableGO lights only for unmet requirements strictly above the maximum, and that IsFullFilledGO and IsNotFullFilledGO toggle exactly as they do now.

@@ -1,6 +1,8 @@
 /*
- * Shows one upgrade requirement as a row: a stat icon, the stat's name, the required level and a
- * fulfilled or unfulfilled marker checked against the wallet and car. SetRequirement stores the
+ * Shows one upgrade requirement as a row: a stat icon, the stat's name, the required level next to
+ * the highest level the car can reach for that stat (when known), a fulfilled or unfulfilled marker
+ * checked against the wallet and car and an optional marker for requirements out of the car's
+ * reach. SetRequirement stores the
  * requirement with its context, refreshes the row and retranslates when a translation manager is
  * present. Translation also runs automatically on enable.
  */
@@ -31,8 +33,19 @@
         public TMPro.TMP_Text StatNameLabel;
         public TMPro.TMP_Text LevelLabel;
         public TMPro.TMP_Text CurrentLevelLabel;
+        /// <summary>
+        /// Optional. When assigned, receives the highest level the car can reach for the stat and
+        /// CurrentLevelLabel shows the required level alone; otherwise CurrentLevelLabel shows
+        /// "required/max".
+        /// </summary>
+        public TMPro.TMP_Text MaxLevelLabel;
         public GameObject IsFullFilledGO;
         public GameObject IsNotFullFilledGO;
+        /// <summary>
+        /// Optional. Active when the requirement is unmet and asks for more than the highest level
+        /// the car can reach for the stat.
+        /// </summary>
+        public GameObject IsUnreachableGO;
         #endregion Public Attributes
 
         #region Private Attributes
@@ -44,6 +57,11 @@
 
         private VALVAREXWallet m_theWallet = null;
         private CarData m_carData = null;
+
+        /// <summary>
+        /// Returned by GetMaxLevel when the requirement is not a stat level or tweaks are unavailable.
+        /// </summary>
+        private const int NO_MAX_LEVEL = -1;
         #endregion Private Attributes
 
         #region LocalizableMonoBehaviour implementation
@@ -70,7 +88,7 @@
             m_theWallet = _theWallet;
             m_carData = _carData;
 
-            // Refreshes before translating, so the level and markers are set even when no
+            // Refreshes before translating, so the levels and markers are set even when no
             // translation manager exists yet.
             RefreshUI();
 
@@ -85,13 +103,22 @@
         #region private methods
         private void RefreshUI()
         {
-            // StatIcon and IsNotFullFilledGO are optional and checked for null; the other labels
-            // and IsFullFilledGO must be assigned.
+            // StatIcon, MaxLevelLabel, IsNotFullFilledGO and IsUnreachableGO are optional and
+            // checked for null; the other labels and IsFullFilledGO must be assigned.
             if ( StatIcon != null )
             {
                 StatIcon.text = GetStatIcon();
             }
-            CurrentLevelLabel.text = GetValue();
+            int maxLevel = GetMaxLevel();
+            if ( MaxLevelLabel != null )
+            {
+                MaxLevelLabel.text = maxLevel != NO_MAX_LEVEL ? maxLevel.ToString() : string.Empty;
+                CurrentLevelLabel.text = GetValue();
+            }
+            else
+            {
+                CurrentLevelLabel.text = FormatLevels( GetValue(), maxLevel );
+            }
             // Checked against the wallet and car given to SetRequirement, with the same false flag
             // the config window uses for its upgrade checks.
             bool isFullFilled = m_requirement.IsFullFilled( m_theWallet, m_carData, false );
@@ -100,6 +127,12 @@
             {
                 IsNotFullFilledGO.SetActive( !isFullFilled );
             }
+            if ( IsUnreachableGO != null )
+            {
+                // Only an unmet requirement asking for more than the car's maximum can never be
+                // fulfilled by upgrading this car.
+                IsUnreachableGO.SetActive( !isFullFilled && maxLevel != NO_MAX_LEVEL && m_requirement.Quantity + 1 > maxLevel );
+            }
         }
 
 
@@ -137,24 +170,74 @@
 
 
 
+        /// <summary>
+        /// Required level as shown: the requirement's Quantity plus one, so a Quantity of 4
+        /// displays as 5.
+        /// </summary>
         private string GetValue()
         {
+            return (m_requirement.Quantity +1).ToString();
+        }
+
+
+
+        /// <summary>
+        /// Highest level the car can reach for the required stat, on the same scale as the shown
+        /// required level (max stat plus one). NO_MAX_LEVEL when the requirement is not one of the
+        /// three stat levels or the tweaks data is unavailable.
+        /// </summary>
+        private int GetMaxLevel()
+        {
+            UpgradeType upgradeType;
+            if ( !TryGetUpgradeType( out upgradeType ) )
+            {
+                return NO_MAX_LEVEL;
+            }
+
             TweaksBackendAddon tweakAddon = GameLibrary.Core.Utils.Singleton<GameApp>.Instance.GetAddon<GameLibrary.Core.Addons.Interfaces.IBackendAddon>(TweaksBackendAddon.ADDON_TOKEN) as TweaksBackendAddon;
-            int statLevel = 1;
-            if (tweakAddon != null)
-            {
-                VALVAREXTweaksData tweakData = tweakAddon.Data as VALVAREXTweaksData;
-                
-                switch( m_requirement.RequirementType )
-                {
-                    case CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT: statLevel += tweakData.GetMaxCarStat( m_carData.CarType, UpgradeType.POWER ); break;
-                    case CarUpgradeParameterType.NEEDED_BRAKE_LEVEL_AT: statLevel += tweakData.GetMaxCarStat( m_carData.CarType, UpgradeType.BRAKE ); break;
-                    case CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT: statLevel += tweakData.GetMaxCarStat( m_carData.CarType, UpgradeType.HANDLING ); break;
-                }
-            }
-
-            // Shows the requirement's Quantity plus one, so a Quantity of 4 displays as 5.
-            return (m_requirement.Quantity +1).ToString();
+            if (tweakAddon == null)
+            {
+                return NO_MAX_LEVEL;
+            }
+
+            VALVAREXTweaksData tweakData = tweakAddon.Data as VALVAREXTweaksData;
+            if (tweakData == null)
+            {
+                return NO_MAX_LEVEL;
+            }
+
+            return 1 + tweakData.GetMaxCarStat( m_carData.CarType, upgradeType );
+        }
+
+
+
+        /// <summary>
+        /// Maps the three stat requirement types to their upgrade type; any other type gives false.
+        /// </summary>
+        private bool TryGetUpgradeType( out UpgradeType _upgradeType )
+        {
+            switch( m_requirement.RequirementType )
+            {
+                case CarUpgradeParameterType.NEEDED_POWER_LEVEL_AT:     _upgradeType = UpgradeType.POWER; return true;
+                case CarUpgradeParameterType.NEEDED_BRAKE_LEVEL_AT:     _upgradeType = UpgradeType.BRAKE; return true;
+                case CarUpgradeParameterType.NEEDED_CONTROL_LEVEL_AT:   _upgradeType = UpgradeType.HANDLING; return true;
+            }
+            _upgradeType = default(UpgradeType);
+            return false;
+        }
+
+
+
+        /// <summary>
+        /// "required/max" when the maximum level is known, otherwise the required level alone.
+        /// </summary>
+        private string FormatLevels( string _requiredLevel, int _maxLevel )
+        {
+            if ( _maxLevel == NO_MAX_LEVEL )
+            {
+                return _requiredLevel;
+            }
+            return string.Format( "{0}/{1}", _requiredLevel, _maxLevel );
         }
         #endregion private methods
     }
